The tier info popup hands the view every store chest type available at a tier as one undivided list. When a tier offers many chests, the player gets them all at once, and nothing in the popup lets the view step through them. We want the chests also offered in small groups of three, with a way to move forwards and backwards and a signal for whether each direction is possible. Each opening should start at the first group. The full list must stay as it is, so that existing layouts keep working.

The popup has one job: given a tier, list the chest types from the store that are available there. LoadTierChests clears Items, asks the chest manager for the types at _userTier, and adds one ChestGuaranteesContext per type. That loop is the whole presentation logic. However many types come back, each of them goes straight into the single collection, and the view has to cope with the total.

That is fine for a tier with two or three chests and poor for one with many. The popup is the only place that knows the complete set, but it exposes no position in it and no way to move. A layout that wants to show a few chests at a time would have to count and slice the collection itself, which is awkward for something driven by bound properties. The need therefore belongs here, next to the loop that fills the list.

The first question is whether to page Items itself. I decide against it. Items is what a layout probably binds to today, and if it suddenly held only three entries, any layout without paging buttons would silently lose the rest. A second collection, PageItems, carries the current page, while Items still receives every chest in the order the manager returns them. A layout can move to the paged collection when it has buttons for it.

To cut pages I need something I can index and count. Instead of reading back out of the bound collection, I keep a plain list, _loadedChests, filled in the same loop. Skip and Take on a List are ordinary LINQ, which the package query already relies on through Where and Select, and Count gives the bound for the forward direction. The cost is one extra list of references per popup.

The same ChestGuaranteesContext object goes into both Items and PageItems. The alternative is to keep the chest types and build new contexts for every page, but that has a trap: the constructor takes _userTier, and if that field changed while the popup was open, later pages would be built for a different tier than the first. Sharing the objects built during loading keeps every page on the tier it was loaded with. It does assume that clearing a collection only drops its entries, which is probably so but is worth checking.

All page changes go through one private method, ShowPage. It records the index, clears PageItems, adds the slice, and sets HasPreviousPage and HasNextPage. Keeping those together means the two flags cannot drift away from the contents. NextPage and PreviousPage are parameterless public methods, the same shape as a simple popup action, and each does nothing when its flag is false. A stray press at either end leaves the page where it is instead of producing an empty one.

Take a tier with seven available chest types. Under the present lines the loop puts seven contexts into Items, and that is all the view gets. Under the new lines Items still gets seven, and PageItems starts with the first three. HasPreviousPage is false, since the index is 0, and HasNextPage is true, since 3 is less than 7. After NextPage the page holds chests four to six, and both flags are true because 6 is less than 7.

One more NextPage gives the last page with a single chest. There the comparison is 9 less than 7, so HasNextPage turns false, and a further NextPage has no effect. With exactly six chests the second page is full, and the comparison is 6 less than 6, which is also false, so no empty third page is offered. That strict comparison is the detail most easily got wrong, so a full last page deserves its own check.

A tier with no chests, or with up to three, needs no special branch. With zero chests the slice is empty, the index is 0, and both flags are false. With three, the forward comparison is 3 less than 3, so again neither direction is offered. A layout can hide both arrows from the flags alone, and short tiers look just as simple as they do with the undivided list.

Reopening matters too. The header says the list and flag are rebuilt whenever Visible turns true, and the load clears Items first to avoid duplicates. The backing list needs the same treatment, or a second opening would page through the old chests followed by the new ones. LoadTierChests therefore clears it alongside Items and finishes with ShowPage(0). A player who closed the popup on the third page starts again at the first, which also suits a different tier with fewer chests.

Hiding leaves the content alone, as the comment in the visibility handler states for Items. I keep that rule for the page as well, since resetting on hide might make the entries change while the popup is still fading out, and the next load resets them anyway. The comment has to mention the page, because a reader would otherwise wonder which of the two collections it covers.

Dispose detaches the handler and empties Items, so it must not leave the new state behind. It clears _loadedChests and calls ShowPage(0), which empties PageItems and sets both flags to false in one go. That way a late press on a paging button finds nothing to move to. The header comment speaks of one list being emptied, so it becomes plural and gains a sentence about pages.

The page size is a private constant of three. It could be a settable property, but nothing here suggests that different layouts need different sizes, and a changeable size would raise the question of what happens to the current index. A constant avoids that and is easy to revisit. As for callers, TierManager gets the popup from the kernel and calls Show with a tier, and that call keeps its signature and meaning.

A test should load seven chest types and walk forwards and back, checking the page contents and both flags at each step, including an extra press at each end. It should repeat the end check with six, confirm that none and three offer no movement, and confirm that Items holds the full set in its order throughout. Finally it should leave the popup on a later page, hide it, show it again, and expect the first page without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists, for one tier, the chest types sold in the store that are available at that
  * tier. Show records the tier and adds the popup to the injected queue. The list and flag are
- * rebuilt whenever Visible turns true, using the tier from the last Show. Dispose detaches the
- * visibility handler and empties the list.
+ * rebuilt whenever Visible turns true, using the tier from the last Show. The same chests are
+ * also offered one page at a time, starting at the first page after each rebuild. Dispose
+ * detaches the visibility handler and empties the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 	private readonly ChestManager _chestManager;
 	private readonly StoreManager _storeManager;
 	private int _userTier;
+	private const int ChestsPerPage = 3;
+	// Every chest of the last load, in the order of Items. Pages are cut from this list.
+	private readonly List<ChestGuaranteesContext> _loadedChests = new List<ChestGuaranteesContext>();
+	private int _pageIndex;
 	private System.IDisposable _closeTimerDisposable = UniRx.Disposable.Empty;
 
 	public TierInfoPopup(TierManager tierManager, ChestManager chestManager, StoreManager storeManager) {
@@ -38,7 +43,8 @@
 	}
 
 	private void visibleProperty_OnChange() {
-		// Content is loaded only on becoming visible. Hiding the popup leaves Items as they were.
+		// Content is loaded only on becoming visible. Hiding the popup leaves Items and the
+		// current page as they were.
 		if (Visible) {
 			// The flag follows the tier passed to Show, not one read from the player.
 			TierFlag = "tier_flag_" + _userTier;
@@ -55,6 +61,7 @@
 
 	private void LoadTierChests() {
 		// Cleared first, so showing the popup again does not duplicate entries.
+		_loadedChests.Clear();
 		Items.Clear();
 		// Collects the sub-type ids of store packages whose item type is Chests.
 		var chestTypes = _storeManager.GetAllStorePackages()
@@ -64,7 +71,40 @@
 		List<ChestType> availableChestTypesByTier = _chestManager.GetAvailableChestTypesByTier(_userTier, chestTypes);
 
 		foreach (ChestType availableChestByTier in availableChestTypesByTier) {
-			Items.Add(new ChestGuaranteesContext(availableChestByTier, _userTier));
+			var chest = new ChestGuaranteesContext(availableChestByTier, _userTier);
+			_loadedChests.Add(chest);
+			Items.Add(chest);
+		}
+
+		ShowPage(0);
+	}
+
+	private void ShowPage(int pageIndex) {
+		_pageIndex = pageIndex;
+		PageItems.Clear();
+		foreach (ChestGuaranteesContext chest in _loadedChests.Skip(pageIndex * ChestsPerPage).Take(ChestsPerPage)) {
+			PageItems.Add(chest);
+		}
+
+		HasPreviousPage = pageIndex > 0;
+		HasNextPage = (pageIndex + 1) * ChestsPerPage < _loadedChests.Count;
+	}
+
+	/// <summary>
+	/// Moves to the next page of chests. Does nothing on the last page.
+	/// </summary>
+	public void NextPage() {
+		if (HasNextPage) {
+			ShowPage(_pageIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the previous page of chests. Does nothing on the first page.
+	/// </summary>
+	public void PreviousPage() {
+		if (HasPreviousPage) {
+			ShowPage(_pageIndex - 1);
 		}
 	}
 
@@ -85,6 +125,9 @@
 	public void Dispose() {
 		VisibleProperty.OnChange -= visibleProperty_OnChange;
 		Items.Clear();
+		_loadedChests.Clear();
+		// With no chests loaded this empties the page and resets both page flags.
+		ShowPage(0);
 	}
 
 	private readonly Collection<ChestGuaranteesContext> _privateItems = new Collection<ChestGuaranteesContext>(cacheElements: false);
@@ -96,6 +139,57 @@
 		}
 	}
 
+	private readonly Collection<ChestGuaranteesContext> _privatePageItems = new Collection<ChestGuaranteesContext>(cacheElements: false);
+	public Collection<ChestGuaranteesContext> PageItems
+	{
+		get
+		{
+			return _privatePageItems;
+		}
+	}
+
+	private readonly Property<bool> _privateHasPreviousPageProperty = new Property<bool>();
+	public Property<bool> HasPreviousPageProperty
+	{
+		get
+		{
+			return _privateHasPreviousPageProperty;
+		}
+	}
+
+	public bool HasPreviousPage
+	{
+		get
+		{
+			return HasPreviousPageProperty.GetValue();
+		}
+		private set
+		{
+			HasPreviousPageProperty.SetValue(value, false);
+		}
+	}
+
+	private readonly Property<bool> _privateHasNextPageProperty = new Property<bool>();
+	public Property<bool> HasNextPageProperty
+	{
+		get
+		{
+			return _privateHasNextPageProperty;
+		}
+	}
+
+	public bool HasNextPage
+	{
+		get
+		{
+			return HasNextPageProperty.GetValue();
+		}
+		private set
+		{
+			HasNextPageProperty.SetValue(value, false);
+		}
+	}
+
 	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 	public Property<bool> VisibleProperty
 	{
